The tokens model records when the access token runs out, but nothing reports whether that moment has passed or how soon it comes. Every caller that wants to decide between using the stored token and refreshing it must compare TokenExpiration against the clock on its own. That means handling the null case and the DateTime kind each time, and it is easy to get wrong.

The model itself should answer three questions: how much lifetime is left, whether the token has expired, and whether it expires within a chosen span. Serialized XML and existing constructors must stay exactly as they are.

Today the model stores expiry in one way only. SetExpirationSeconds takes a lifetime in seconds and stores DateTime.UtcNow.AddSeconds(expiresIn).AddMinutes(-1) in TokenExpiration, and both filling constructors go through it. The value is therefore an absolute UTC moment one minute ahead of the real expiry. That is already a safety margin. The model then does nothing more with it. There is no member that reads TokenExpiration back and interprets it.

The refresh path in the API class builds an OAuthService from tokens.RefreshToken, tokens.Appcp and tokens.Subdomain and returns a fresh model. Anything that decides when to take that path has to do its own arithmetic on TokenExpiration. That arithmetic has two traps. TokenExpiration is nullable, and a model built with an object initializer, with only AccessToken, Subdomain and Appcp set, carries no expiry at all. And a hand-assigned DateTime may have Kind Unspecified or Local, so comparing it directly with DateTime.UtcNow can be off by the local offset.

I want three small members. GetTimeRemaining returns the TimeSpan between TokenExpiration and now. IsExpired says whether the expiry has been reached. ExpiresWithin(TimeSpan) says whether the expiry falls within a chosen span from now. ExpiresWithin is the useful one for callers that are about to start something long and would rather refresh first. IsExpired is simply ExpiresWithin(TimeSpan.Zero), so the comparison lives in one place.

I am making IsExpired a method rather than a get-only property. The class is a DataContract, and only [DataMember] members are written, so a property would not change the XML. Still, a method keeps it plainly apart from the stored fields, reads clearly as "evaluated now", and leaves Serialize and Deserialize exactly as they are. GetTimeRemaining is a method for the same reason: its value changes every time it is read.

The null case needs a deliberate choice. A model without TokenExpiration has no known lifetime. Calling it expired would push callers into a refresh that may be impossible, since such a model often has no RefreshToken either. So GetTimeRemaining returns null, and ExpiresWithin and IsExpired return false when there is no expiry. I will say this in the doc comments so nobody has to guess.

For the DateTime kind, I am adding a private ToUniversal helper. It returns UTC values as they are and converts Local with ToUniversalTime. It treats Unspecified as UTC via DateTime.SpecifyKind, because the only writer in this class produces UTC, and a bare value most likely means someone wrote a UTC time without marking it. Round-tripped values should come back as UTC anyway, since DataContractSerializer probably keeps the Utc kind, but the helper means the answer does not depend on that.

I am not touching SetExpirationSeconds. The one-minute cut stays where it is, and it already makes IsExpired turn true a minute before the server would reject the token. ExpiresWithin adds to that margin rather than replacing it: ExpiresWithin(TimeSpan.FromMinutes(5)) means the token is within five minutes of the stored, already shortened expiry. I will document that TokenExpiration is shortened, so the combined margin is not a surprise. A negative margin needs no special handling. It just means "expired more than that long ago", and the comparison handles it naturally.

Here are two examples. A model built from JSON with expires_in 3600 has TokenExpiration about 59 minutes ahead. Today the only way to learn anything is to read TokenExpiration and subtract. With the new members, GetTimeRemaining gives roughly 59 minutes, IsExpired gives false, ExpiresWithin(TimeSpan.FromHours(1)) gives true, and ExpiresWithin(TimeSpan.FromMinutes(30)) gives false. The Unknown-style model, with only AccessToken "none", Subdomain and Appcp set, gives null from GetTimeRemaining and false from both IsExpired and ExpiresWithin, whatever the span.

Boundaries matter for tests. ExpiresWithin uses remaining <= margin, so a token whose remaining time equals the margin counts as expiring within it, and a token whose expiry is exactly now counts as expired. Tests should pin down five things. First, a model with TokenExpiration set a few seconds in the past reports IsExpired true and a negative remaining time. Second, one built from expires_in 3600 reports IsExpired false and ExpiresWithin(TimeSpan.FromHours(1)) true. Third, a model with no expiry reports false and null. Fourth, an Unspecified-kind value equal to a UTC time gives the same remaining time as the UTC-kind value. Fifth, Serialize followed by Deserialize still gives an IsExpired answer equal to the original's.

No other code has to change. The constructors, Serialize, Deserialize and every DataMember keep their behaviour, so the XML text is byte-for-byte what it is today. The caller lines that construct models or read tokens.Subdomain, tokens.Appcp and the rest compile and behave as before. The existing test asserting that TokenExpiration minus now falls between 3535 and 3540 seconds stays valid, because the stored value is unchanged.

I will also update the header comment so it mentions that the model can report on the expiry it stores, and give TokenExpiration a doc comment. That comment should say it is UTC, one minute short of the issued lifetime, and null when no lifetime was recorded. That keeps the description accurate now that other members depend on those properties of the value.

@@ -2,7 +2,8 @@
  * Holds a ShareFile OAuth token set and turns it to and from DataContract XML text. It is filled
  * either from a JSON token response or from the API client's OAuthToken. Both filling constructors
  * store the expiry through SetExpirationSeconds, and Deserialize reads back the text that
- * Serialize writes.
+ * Serialize writes. GetTimeRemaining, IsExpired and ExpiresWithin report on that stored expiry
+ * without changing what is serialized.
  */
 namespace ixveDor.Classes
 {
@@ -31,6 +32,10 @@
 		public string RefreshToken { get; set; }
 		[DataMember]
 		public string Subdomain { get; set; }
+		/// <summary>
+		/// Moment the access token should be treated as expired, in UTC. SetExpirationSeconds stores
+		/// it one minute short of the issued lifetime. Null when no lifetime was recorded.
+		/// </summary>
 		[DataMember]
 		public DateTime? TokenExpiration { get; set; }
 		/// <summary>
@@ -49,6 +54,55 @@
 			// Turns a lifetime into an absolute UTC time one minute short of it: expiresIn 3600
 			// gives now plus 59 minutes.
 			TokenExpiration = DateTime.UtcNow.AddSeconds(expiresIn).AddMinutes(-1);
+		}
+
+		/// <summary>
+		/// Time left before TokenExpiration, measured against the current UTC time. Negative once
+		/// the expiry has passed, and null when no expiration is recorded.
+		/// </summary>
+		public TimeSpan? GetTimeRemaining()
+		{
+			if (!TokenExpiration.HasValue)
+			{
+				return null;
+			}
+
+			return ToUniversal(TokenExpiration.Value) - DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// True once TokenExpiration has been reached. A model without an expiration is never
+		/// reported as expired, since nothing is known about its lifetime.
+		/// </summary>
+		public bool IsExpired()
+		{
+			return ExpiresWithin(TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// True when TokenExpiration falls within the given span from now, or has already passed.
+		/// The span adds to the minute already taken off by SetExpirationSeconds. Lets callers
+		/// refresh ahead of time; false when no expiration is recorded.
+		/// </summary>
+		public bool ExpiresWithin(TimeSpan margin)
+		{
+			TimeSpan? remaining = GetTimeRemaining();
+			return remaining.HasValue && remaining.Value <= margin;
+		}
+
+		private static DateTime ToUniversal(DateTime value)
+		{
+			// Values set by SetExpirationSeconds are already UTC. A local time is converted, and an
+			// unspecified kind, as from hand-assigned values, is taken to be UTC as well.
+			switch (value.Kind)
+			{
+				case DateTimeKind.Local:
+					return value.ToUniversalTime();
+				case DateTimeKind.Unspecified:
+					return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+				default:
+					return value;
+			}
 		}
 
 		public AccessTokensModel()
